A property list can carry numbers but not a point in time, so callers must convert dates by hand and agree on unit and time zone themselves. Let callers push and read a DateTimeOffset directly through PushProperty and ReadProperty. It should be stored as a long in whole milliseconds since 1970-01-01 UTC and read back in UTC. A missing or out-of-range entry returns false and leaves the caller's value alone.

PushProperty and ReadProperty forward the key and a typed value to dbfPropertyListImpl and return its bool. That works for a double, but a date has no overload that fits: passing a DateTimeOffset to PushProperty does not compile, and neither does passing one by ref to ReadProperty. The caller has to choose a number to stand for the date, and nothing keeps the pushing side and the reading side on the same unit or the same zone. These lists are handed to RequestService, so the other side may well be a different component, which makes a silent mismatch more likely.

I want the conversion to live here, on top of the long that the inner wrapper already takes and returns, so no new native type is needed. Milliseconds since 1970 in UTC is a better stored form than .NET ticks, because a reader outside .NET can interpret it without knowing about the year 1 epoch. A double would also hold the number, but a long says plainly that it is a whole count. I choose DateTimeOffset over DateTime because it always identifies one instant; a DateTime still converts to it implicitly, with an unspecified kind taken as local time.

For example, 2024-01-01 02:00 at offset +02:00 is rejected by the compiler today. With the new overload it is stored as 1704067200000 and reads back as 2024-01-01 00:00 at offset zero. That is the same instant, but the original offset is gone, and so is anything finer than a millisecond. Both losses belong in the doc comments, since a caller who compares local clock fields or ticks would notice them.

Reading needs more care than pushing. The stored long may have been written by something else, and FromUnixTimeMilliseconds throws when the number lies outside what DateTimeOffset can represent. An entry holding long.MaxValue would then raise an exception from a method whose contract is true or false. So I check the number against the limits derived from DateTimeOffset.MinValue and MaxValue and return false beyond them. The caller's variable is assigned only after both the read and the range check succeed, so a default set beforehand survives a failure. Pushing needs no such check, because every DateTimeOffset fits in a long as milliseconds.

The existing overloads keep their signatures, and a ref argument must match its type exactly, so present read calls bind as before; numeric and string arguments have no built-in conversion to DateTimeOffset, so present pushes do too. A test should pin the stored number by reading the same key as a long, the UTC round trip for a non-zero offset, a time before 1970, which gives a negative count, and the false result with an untouched value for an absent key and for long.MaxValue. How the inner wrapper reports an entry of another type still has to be checked; the new read simply passes its false along.

@@ -126,6 +126,18 @@
         }
 
         /// <summary>
+        /// Push the point in time and save as a long of the property list, in whole milliseconds
+        /// since 1970-01-01 UTC. The offset and any finer fraction are not kept.
+        /// </summary>
+        /// <param name="key">Setting key name for pushing data</param>
+        /// <param name="value">Setting value name for pushing data</param>
+        /// <returns> true : successful, false : fail </returns>
+        public bool PushProperty(string key, DateTimeOffset value)
+        {
+            return dbfPropertyListImpl.PushProperty(key, value.ToUnixTimeMilliseconds());
+        }
+
+        /// <summary>
         /// Read the Boolean value on the property list.
         /// </summary>
         /// <param name="key">Setting key name</param>
@@ -178,6 +190,28 @@
         public bool ReadProperty(string key, ref double value)
         {
             return dbfPropertyListImpl.ReadProperty(key, ref value);
+        }
+
+        /// <summary>
+        /// Read the point in time on the property list, saved as a long in milliseconds since
+        /// 1970-01-01 UTC. The result is in UTC.
+        /// </summary>
+        /// <param name="key">Setting key name</param>
+        /// <param name="value">Setting return value name for return value, unchanged on fail</param>
+        /// <returns> true : successful, false : fail </returns>
+        public bool ReadProperty(string key, ref DateTimeOffset value)
+        {
+            long milliseconds = 0;
+            // A number outside the DateTimeOffset range is a fail, not an exception.
+            if (!dbfPropertyListImpl.ReadProperty(key, ref milliseconds)
+                || milliseconds < DateTimeOffset.MinValue.ToUnixTimeMilliseconds()
+                || milliseconds > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+            {
+                return false;
+            }
+
+            value = DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+            return true;
         }
 
         /// <summary>
